The rosette can only be written out as a PNG image. Anyone who needs it as a JPEG or WebP, say for a report template or a web page that wants small files, has to convert the export by hand. Let callers of `WriteImage` ask for JPEG or WebP and say what quality they want, from 0 to 100, with values outside that range taken as the nearest bound. Transparent parts should come out white in a JPEG, not black. Any other format should report failure and write nothing. Calls that ask for nothing special must keep getting the PNG they get today.

`WriteImage` takes the view model, a stream, a width and a height, draws the rosette into an `SKBitmap` and encodes it with a fixed `SKEncodedImageFormat.Png` at 100. The encoding is a literal in the middle of the method, so a caller has no say in it. The drawing does not depend on the encoding at all: by the time `Encode` runs, the pixels are finished. That makes this the right place for a choice of format, since everything before it can stay as it is.

The callers I know of pass exactly four arguments: the document view hooks the method up to the view model's stream callback with the control's actual size, and the tests call it with a fixed size. Those calls have to compile and produce the same PNG. So I put the format and the quality at the end of the parameter list, with PNG and 100 as their values when omitted. A call such as `WriteImage(rosetteVM, stream, 100, 100)` reaches the encoder with PNG and 100, just as it does under the present line.

For the type of the format I stay with `SKEncodedImageFormat`, which the method already uses. An enumeration of our own would only be translated one to one into this one. Taking a file name and reading its extension is another thought, but the method writes to a stream and knows nothing of files; whoever picks the file name is better placed to map it to a format.

`SKEncodedImageFormat` has more members than the library can write. GIF and BMP are in it, for instance, and as far as I know only PNG, JPEG and WebP have encoders. The method already has a way to say that encoding did not work: `Encode` gives null, and the result is false. I keep that meaning and answer the unsupported formats before any layer is built, so asking for GIF returns false without an off-screen drawing being made first and with the stream untouched. The null check after encoding stays, because a supported format can still fail, probably for instance when the size is beyond what the format allows.

JPEG needs more than a different constant. It has no alpha channel, while the bitmap drawn here probably has one, and the colours come from display options that may be partly or wholly transparent. A wholly transparent pixel in premultiplied form is stored as 0, 0, 0 with alpha 0. If an encoder simply drops the alpha, that pixel becomes black, and an export with a clear background would turn into a rosette on a black sheet. That is the one case where merely passing the format through would give a plainly wrong picture.

So for JPEG I lay the drawn bitmap over white first, in a second bitmap of the same size and colour type that is marked opaque. The wholly transparent pixel then becomes 255, 255, 255. A black pixel at alpha 128 becomes a mid grey of about 127 in each channel, which is what a viewer showing the PNG on a white page would display. Pixels that are already opaque are replaced by themselves, so a rosette on a solid background is unaffected by this step.

White is a choice, and the other candidate is the rosette's own background colour. But if that colour is opaque, the question does not arise, and if it is transparent, it offers nothing to lay the picture on. White is the paper the image will most likely land on, so I use it as a single named colour beside the other image settings.

I could avoid the second bitmap by filling the first one with white before drawing. That depends on whether the draw layer clears its target when it starts, which is not something this method controls, and it would have to be kept away from PNG and WebP, which can hold transparency and should go on doing so. Compositing afterwards works whatever the layer does, and costs one extra bitmap for JPEG only. It is disposed as soon as the encoded data exists, and the encoded data does not refer back to it.

Quality is meaningful only from 0 to 100. I clamp it instead of throwing, because the method otherwise reports trouble through its result and a slightly wrong quality is no reason to lose an export. A request for 150 is encoded at 100, and one for -5 at 0. PNG is lossless, so the value has no bearing on how its pixels look; I say so in the method's summary to spare a caller from expecting smaller PNG files at a lower number.

The summaries have to follow. The one on `WriteImage` says it writes a PNG image, which stops being the whole truth, and the class summary speaks of an image without saying which kind, so I state there that PNG is what one gets unless something else is asked for.

A test should pin the four-argument call first: the stream still begins with the PNG signature. Then a JPEG and a WebP call should each return true and decode at the requested width and height, and a GIF call should return false and leave the stream's length at zero. The telling one is a JPEG with a fully transparent background and net fill: a corner pixel should decode to something close to white, with a little tolerance because the format is lossy. Calls with quality 150 and 100 should give identical bytes.

@@ -19,12 +19,18 @@
 /// circle increment and automatic scaling say, filled with the display options' fill colour, and
 /// the shown annotation tools and the previews of those being placed, drawn as the 2D stereonet
 /// draws them; and the view drawn off-screen to an image, as the export-image and copy commands
-/// ask for it.
+/// ask for it: a PNG image unless another format is asked for.
 /// </summary>
 public static class RosetteDrawing
 {
    /// <summary>How much of the image's width and height the rosette takes in an image.</summary>
    private const float ImageRosetteRatio = 0.9f;
+
+   /// <summary>The highest quality an image is encoded at; the lowest is 0.</summary>
+   private const int BestImageQuality = 100;
+
+   /// <summary>What shows through the transparent parts of an image whose format holds no transparency.</summary>
+   private static readonly SKColor ImageMatte = SKColors.White;
 
    /// <summary>The rosette is drawn from north, clockwise, as a lower-hemisphere net.</summary>
    public static LogicalToBearing Projection() =>
@@ -83,9 +89,19 @@
       }
    }
 
-   /// <summary>Draws the rosette off-screen and writes it to the stream as a PNG image.</summary>
-   public static bool WriteImage(DipsRosetteUCViewModel vm, Stream stream, int width, int height)
+   /// <summary>
+   /// Draws the rosette off-screen and writes it to the stream as an image: PNG, unless JPEG or WebP
+   /// is asked for. The quality, from 0 to 100, is for the lossy formats, and a value outside that
+   /// range is taken as the nearest bound; PNG is lossless whatever the quality. A JPEG image has no
+   /// transparency, so the rosette is laid on white in it. Returns false, with nothing written, if
+   /// the image cannot be encoded in the format.
+   /// </summary>
+   public static bool WriteImage(DipsRosetteUCViewModel vm, Stream stream, int width, int height,
+      SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = BestImageQuality)
    {
+      if (!CanEncode(format))
+         return false;
+
       var leaves = NewLayer();
       Fill(vm, leaves);
 
@@ -93,10 +109,37 @@
       using var image = new SKBitmap(info);
       using (var drawn = new ResolvedDrawLayer<SKRenderContext>(new SKDrawContextBuilder(width, height, ImageRosetteRatio, image.GetPixels(), Projection().T2ToT1, eVectorMode.Pole), leaves))
          drawn.Draw();
-      using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+      using var data = Encode(image, format, Math.Clamp(quality, 0, BestImageQuality));
       if (data == null)
          return false;
       data.SaveTo(stream);
       return true;
    }
+
+   /// <summary>Whether the format is one an image can be written in; the others can only be read.</summary>
+   private static bool CanEncode(SKEncodedImageFormat format) =>
+      format is SKEncodedImageFormat.Png or SKEncodedImageFormat.Jpeg or SKEncodedImageFormat.Webp;
+
+   /// <summary>
+   /// The drawn image encoded in the format, or null if it cannot be. JPEG drops the alpha channel,
+   /// which would leave the transparent parts black, so it is given the image without any.
+   /// </summary>
+   private static SKData? Encode(SKBitmap image, SKEncodedImageFormat format, int quality)
+   {
+      if (format != SKEncodedImageFormat.Jpeg)
+         return image.Encode(format, quality);
+
+      using var opaque = Flattened(image);
+      return opaque.Encode(format, quality);
+   }
+
+   /// <summary>An opaque copy of the image, laid on the matte colour.</summary>
+   private static SKBitmap Flattened(SKBitmap image)
+   {
+      var opaque = new SKBitmap(new SKImageInfo(image.Width, image.Height, image.ColorType, SKAlphaType.Opaque));
+      using var canvas = new SKCanvas(opaque);
+      canvas.Clear(ImageMatte);
+      canvas.DrawBitmap(image, 0, 0);
+      return opaque;
+   }
 }
